Reading a fare search reply searches the same small XML subtree again for every child element it needs, for each flight segment and each passenger type's fare. A reply with many options multiplies that work. Reading a segment or a fare should not keep rescanning the same elements. The values read, the defaults and the tolerance of missing nodes must stay exactly as they are.

ReadSegment calls Named(segment, ...).FirstOrDefault() four times, for the two locations, the equipment and the airline, and each call starts a fresh search from the top of the segment. ReadPricingInfo does the same: three searches under info, then two or three under total, because the EquivFare lookup runs to the end of total before BaseFare is tried. An element that is absent costs a full scan every time. Both methods run once per segment or per fare, and OTA_AirPriceWS also puts every AirItineraryPricingInfo of its reply through ReadPricingInfo, so this is the inner loop of reading a reply.

I want one walk per subtree that picks up the first match for each wanted name and stops once all are found. A small private helper, FirstOfEach, can do that for both methods and return the elements in the order the names are given. The alternative is to look only at direct children, which would be cheaper still, but the comment in ReadSegment says the elements are searched at any depth, so that could lose values. I also leave Named alone, since OTA_AirPriceWS uses it and needs every match, not just the first.

Take a segment whose only descendants are DestinationLocation, Equipment, MarketingAirline and OriginLocation, in that order. Today the OriginLocation lookup visits four elements, DestinationLocation one, Equipment two and MarketingAirline three: ten visits over four searches. With one walk it is four visits, and the same four elements come back. The name comparisons come to ten either way, so the gain is in stepping through the tree and in setting up one search instead of four, not in string work. For an ItinTotalFare holding BaseFare with Amount 300 and then TotalFare with Amount 350, the present lookups visit two, two and one elements; the single walk visits two. EquivFare still ends up with "300" and TotalFare with "350".

The details that must hold are the first match in document order and the null handling. The helper fills a slot only while it is empty, so a later duplicate never replaces an earlier element. A null parent gives an array of nulls, so a fare without ItinTotalFare still yields "0" for both amounts. TotalFare, EquivFare and BaseFare must still be looked up under total rather than info, otherwise a same-named element elsewhere in the fare could be taken; that is why ReadPricingInfo keeps two walks. One small cost: when EquivFare is present but BaseFare is not, the walk runs to the end of total, though it is still only one walk.

Tests should pin the values, not the speed: a fare with both EquivFare and BaseFare in either order, one with BaseFare only, one with no ItinTotalFare, and a segment with a repeated MarketingAirline where the first must win. A wanted element nested below another child is worth a case too. The comment in ReadPricingInfo that explains the missing null checks by way of Named has to refer to the new lookup instead.

@@ -53,14 +53,14 @@
         /// <summary>One passenger type's fare of a pricing reply (the form ToAirResult reads).</summary>
         internal static BargainFinderPlusRSPricedItineraryAirItineraryPricingInfo ReadPricingInfo(XElement info)
         {
-            // Any of these lookups may come back null. Named returns nothing for a null parent and
-            // Attr returns null for a null element, so the chain needs no checks.
-            XElement ptc = Named(info, "PassengerTypeQuantity").FirstOrDefault();
-            XElement total = Named(info, "ItinTotalFare").FirstOrDefault();
-            XElement totalFare = Named(total, "TotalFare").FirstOrDefault();
+            // Any of these lookups may come back null. FirstOfEach gives only nulls for a null parent
+            // and Attr returns null for a null element, so the chain needs no checks.
+            XElement[] parts = FirstOfEach(info, "PassengerTypeQuantity", "ItinTotalFare", "FareBasis");
+            XElement ptc = parts[0], total = parts[1], fareBasis = parts[2];
+            XElement[] fares = FirstOfEach(total, "TotalFare", "EquivFare", "BaseFare");
+            XElement totalFare = fares[0];
             // EquivFare falls back to BaseFare when the reply has no EquivFare.
-            XElement equivFare = Named(total, "EquivFare").FirstOrDefault() ?? Named(total, "BaseFare").FirstOrDefault();
-            XElement fareBasis = Named(info, "FareBasis").FirstOrDefault();
+            XElement equivFare = fares[1] ?? fares[2];
             // Quantity defaults to "1" and both amounts to "0", while currency codes stay null
             // when absent.
             return new BargainFinderPlusRSPricedItineraryAirItineraryPricingInfo
@@ -89,6 +89,7 @@
             // both can hold the same value. Equipment is always a one-element array, with
             // AirEquipType "" when absent. Locations, equipment and airline are searched at any
             // depth under the segment, and the first match is taken.
+            XElement[] parts = FirstOfEach(segment, "OriginLocation", "DestinationLocation", "Equipment", "MarketingAirline");
             return new BargainFinderPlusRSPricedItineraryFlightSegment
             {
                 ArrivalDateTime = Attr(segment, "ArrivalDateTime"),
@@ -100,11 +101,31 @@
                 ResBookDesigCode = Attr(segment, "ResBookDesigCode"),
                 RPH = Attr(segment, "RPH"),
                 StopQuantity = Attr(segment, "StopQuantity"),
-                OriginLocation = new BargainFinderPlusRSLocation { LocationCode = Attr(Named(segment, "OriginLocation").FirstOrDefault(), "LocationCode") },
-                DestinationLocation = new BargainFinderPlusRSLocation { LocationCode = Attr(Named(segment, "DestinationLocation").FirstOrDefault(), "LocationCode") },
-                Equipment = new[] { new BargainFinderPlusRSEquipment { AirEquipType = Attr(Named(segment, "Equipment").FirstOrDefault(), "AirEquipType") ?? "" } },
-                MarketingAirline = new BargainFinderPlusRSCompany { Code = Attr(Named(segment, "MarketingAirline").FirstOrDefault(), "Code") },
+                OriginLocation = new BargainFinderPlusRSLocation { LocationCode = Attr(parts[0], "LocationCode") },
+                DestinationLocation = new BargainFinderPlusRSLocation { LocationCode = Attr(parts[1], "LocationCode") },
+                Equipment = new[] { new BargainFinderPlusRSEquipment { AirEquipType = Attr(parts[2], "AirEquipType") ?? "" } },
+                MarketingAirline = new BargainFinderPlusRSCompany { Code = Attr(parts[3], "Code") },
             };
+        }
+
+        /// <summary>
+        /// The first descendant of each local name, in the order of Names, found in a single walk
+        /// that ends once all are found. A name without a match, or a null parent, gives null.
+        /// </summary>
+        private static XElement[] FirstOfEach(XElement Parent, params string[] Names)
+        {
+            var found = new XElement[Names.Length];
+            if (Parent == null) return found;
+            int missing = Names.Length;
+            foreach (XElement element in Parent.Descendants())
+            {
+                for (int i = 0; i < Names.Length; i++)
+                {
+                    if (found[i] == null && element.Name.LocalName == Names[i]) { found[i] = element; missing--; }
+                }
+                if (missing == 0) break;
+            }
+            return found;
         }
 
         /// <summary>
